Two of the history and events tests can pass without proving what their names say. The feed filter test only checks that no deposit shows after deposits are unchecked, so it would pass just as well for an account whose feed never listed one. Nothing checks that ticking deposits again brings them back. The transactions and bonuses test looks for the deposit and the withdrawal anywhere in the whole transcript, so text from another screen could satisfy it. Each check should read the screen it is about, and the filter should be proven in both directions. Existing test names and checks should stay.

The filter test signs in eventfilter@example.com, opens the feed, unticks "Deposit As Noun", goes back and reads the last screen. It then asserts that the account-created title for Demo 3006064 is there and that "Deposit Successful" is not. The second assertion is an absence, and nothing establishes that the text was ever present. The cause is a missing starting point, not a wrong filter step.

Suppose the account's past deposit disappears from the stand-in's data, or its title is reworded. The feed then holds only "Account Created Item View Model Title Demo 3006064". Today the test passes, because the created title is found and "Deposit Successful" is absent, even if the filter does nothing at all. If the unfiltered feed is read first and must contain "Deposit Successful", the same data fails at once, on the assertion that points at the data and not at the filter.

The transactions test has a related looseness. It walks to the transactions tab and then to the bonuses tab in one run, and searches the entire transcript for "First deposit", "-2000.00" and "Withdrawal to bank". If the transactions list lost its "First deposit" row while the bonuses screen happened to show that text, the current check would still pass. Checked against the last screen of a run that stops at the transactions tab, that case fails. The bonus assertions already use the last screen, so I only bring the other three up to the same standard.

I considered cutting the transcript into screens so that one run could serve both readings. That would tie these tests to the transcript's layout, which is the business of OnDevice and not of this class. LastScreen already gives me a dependable reading of one screen, so I end a run wherever I need one. The price is an extra sign-in for the transactions test and another for the filter test. I accept that, because these are walks on a device whose value lies in what they prove. In the transactions test the steps to the first tab live in one array that both runs spread, so the two walks cannot drift apart.

For the other direction I want a separate case: untick deposits, wait for the feed, tick them again, and wait for "Deposit Successful". Its assertion asks for a deposit above the account-created entry, so it also catches a deposit that returns at the bottom of the feed. On its own this case would pass if the filter never worked, since two ineffective taps leave the deposits where they were. It only means something next to the case that shows them leaving, and so I keep both.

Opening the feed is now needed in several walks, and the events test begins with exactly the same steps: wait, sign in, tap BlotterAppMenuItem, wait for "Account Created". I give those steps one home that takes the user, and let the events test use it too; its sequence of steps stays the same. Ticking and unticking is the same gesture, so one helper covers both and takes the text to wait for afterwards. For the filter walk there is one small difference in timing: the feed is now loaded before the filter is opened, where before the button was tapped straight after the menu item.

The tap is a toggle, so both filter cases rest on deposits being ticked when a run starts. The existing test already depends on that. If the app keeps the filter between runs, the order of the cases would matter, and that still has to be checked on a device. I also assume that the deposit and the account-created entry probably fit on one screen for this account.

The class comment should state the rule, so that the next case follows it: a check reads the last screen of a run that ends there, not the whole transcript. All the existing assertions remain, with the three transaction ones held to a narrower text, and the existing test names do not change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// History and events (J37-J40): each test signs in its own user of the server stand-in, whose past trades and
     /// transfers (stubs/Server/data.json PastTrades, PastTransfers, PastBonuses) the stand-in turns into deals and
-    /// balance changes at the walk's prices.
+    /// balance changes at the walk's prices. A check reads the last screen of a run that ends there, not the whole
+    /// transcript, so that no other screen can satisfy it.
     /// </summary>
     public class HistoryJobsTests
     {
@@ -14,18 +15,21 @@
         [Fact]
         public void J38_TransactionsAndBonuses_ListTheDepositTheWithdrawalAndTheBonus()
         {
-            var transcript = OnDevice.Run([
+            string[] openTransactions = [
                 .. OnDevice.SignIn("transactions@example.com", "history1234"),
                 "tap DecoratedTabLayout#5",
-                OnDevice.WaitFor("Withdrawal to bank"),
+                OnDevice.WaitFor("Withdrawal to bank")
+            ];
+            var transactions = OnDevice.LastScreen(OnDevice.Run([.. openTransactions]));
+            var bonuses = OnDevice.LastScreen(OnDevice.Run([
+                .. openTransactions,
                 "tap DecoratedTabLayout#6",
                 OnDevice.WaitFor("Welcome bonus")
-            ]);
+            ]));
 
-            Assert.Contains("First deposit", transcript);
-            Assert.Contains("\"-2000.00\"", transcript);
-            Assert.Contains("Withdrawal to bank", transcript);
-            var bonuses = OnDevice.LastScreen(transcript);
+            Assert.Contains("First deposit", transactions);
+            Assert.Contains("\"-2000.00\"", transactions);
+            Assert.Contains("Withdrawal to bank", transactions);
             Assert.Contains("externalNoteTextView TextView \"Welcome bonus\"", bonuses);
             Assert.Contains("totalBonusTextView TextView \"USD\u00a0150.00\"", bonuses);
         }
@@ -49,8 +53,8 @@
         [Fact]
         public void J39_EventsFeed_ShowsTheAccountsEventsNewestFirst_ANewDepositFirst()
         {
-            var screen = OnDevice.LastScreen(OnDevice.Run(["wait 3", .. OnDevice.SignIn("events@example.com", "history1234"), "tap BlotterAppMenuItem",
-                OnDevice.WaitFor("Account Created"), "tap \"Navigate up\"", "tap \"Deposit Menu Title\"", "type numericEditText 250",
+            var screen = OnDevice.LastScreen(OnDevice.Run([.. OpenFeed("events@example.com"), "tap \"Navigate up\"",
+                "tap \"Deposit Menu Title\"", "type numericEditText 250",
                 "tap submitButton", OnDevice.WaitFor("Deposited To Your Demo Account"), "tap \"Navigate up\"", "tap \"Log out\"",
                 .. OnDevice.SignInAgain("events@example.com", "history1234"), "tap BlotterAppMenuItem", OnDevice.WaitFor("Account Created")]));
 
@@ -58,15 +62,34 @@
             Assert.DoesNotContain("Loading More Events", screen);
         }
 
+        /// <summary>The unfiltered feed is read first: without a deposit in it, the filtered one would prove nothing.</summary>
         [Fact]
         public void J40_FilterTheFeed_LeavesOutTheUncheckedDeposits()
         {
-            var screen = OnDevice.LastScreen(OnDevice.Run(["wait 3", .. OnDevice.SignIn("eventfilter@example.com", "history1234"),
-                "tap BlotterAppMenuItem", "tap toolbarItem_Button", "tap \"Deposit As Noun\"", "back",
-                OnDevice.WaitFor("Account Created Item View Model Title")]));
+            var unfiltered = OnDevice.LastScreen(OnDevice.Run([.. OpenFeed("eventfilter@example.com")]));
+            var screen = OnDevice.LastScreen(OnDevice.Run([.. OpenFeed("eventfilter@example.com"),
+                .. ToggleDeposits("Account Created Item View Model Title")]));
 
+            Assert.Contains("Deposit Successful", unfiltered);
             Assert.Contains("text_blotter_item_title TextView \"Account Created Item View Model Title Demo 3006064\"", screen);
             Assert.DoesNotContain("Deposit Successful", screen);
         }
+
+        [Fact]
+        public void J40_CheckTheDepositsAgain_BringsThemBackToTheFeed()
+        {
+            var screen = OnDevice.LastScreen(OnDevice.Run([.. OpenFeed("eventfilter@example.com"),
+                .. ToggleDeposits("Account Created Item View Model Title"), .. ToggleDeposits("Deposit Successful")]));
+
+            Assert.Matches(new Regex("Deposit Successful(.|\\n)*Account Created"), screen);
+        }
+
+        /// <summary>Signs the user in and opens the events feed, up to its oldest event.</summary>
+        private static string[] OpenFeed(string user) =>
+            ["wait 3", .. OnDevice.SignIn(user, "history1234"), "tap BlotterAppMenuItem", OnDevice.WaitFor("Account Created")];
+
+        /// <summary>From the feed, checks or unchecks the deposits in its filter and goes back to the feed.</summary>
+        private static string[] ToggleDeposits(string shownAfterwards) =>
+            ["tap toolbarItem_Button", "tap \"Deposit As Noun\"", "back", OnDevice.WaitFor(shownAfterwards)];
     }
 }
